Every cutscene ends with the same question, "Would you like to share your winning achievement with your friends?", whatever story it belongs to. Cutscenes that are not a win still ask about a winning achievement, and no cutscene can be set up to go straight to the game, or to word the question for its own story. Each story's cutscene setup should be able to turn the share question off and to give its own wording. Setups that say nothing about it should behave exactly as today, with the question asked in its current words.

Right now `OnActionComplete` counts finished characters. When `completedCharacters == maxCharacters` it always calls `ShowSharePopup`. That method passes a fixed literal, "Would you like to share your winning achievement with your friends?", to `popup.Init`. Both answers, and the share callback on iOS and Android, end in `FadeIn`, which loads the gameplay scene. The group chosen in `Start` decides the music, the messages, the middle message and the characters. It has no say in the ending, so every story finishes with a question about a win, even if the story is only an opening or an interlude.

The fix belongs with the per-story data. `CutSceneCharacterGroup` is already the inspector record that `Start` picks by `storyNumber`. I will give it two fields. `askToShare` is a bool that defaults to true. `sharePrompt` is a string for the group's own wording. Because the flag defaults to true through a field initializer, a group built with an object initializer that never sets it keeps asking. The setup code that builds groups this way names only messages, middle message and characters, so it keeps today's ending. Groups already saved in scenes probably keep true too, since the field initializer runs before deserialisation fills the fields that exist. That still needs checking in the editor.

One option is to drop the prompt whenever the badge image has no sprite, or to tie it to a story number. Both hide a content decision inside code. An explicit flag next to the other per-story settings is clearer, and a designer can see it in the inspector. For the wording I use `string.IsNullOrEmpty`, so a null value from code and an empty string from the inspector both fall back to the current question. I keep that question unchanged in a `defaultSharePrompt` constant, so untouched groups show the same words as today.

The controller does not keep a reference to the chosen group. It copies the pieces it needs in `Start`. I follow the same pattern: next to the line that sizes `messages`, I copy `askToShare` and `sharePrompt` into private fields. The controller field `askToShare` also starts as true. This does not matter in practice, because when no group matches, `characters` stays null and `Start` calls `ChangeScene` directly. `OnActionComplete` is never reached in that case. The same holds for a group with zero characters, so neither the flag nor the text is ever read there.

In `OnActionComplete`, the branch for the final completion becomes a choice. If `askToShare` is set, it calls `ShowSharePopup`. Otherwise it calls `FadeIn`, the same path the "no" answer takes, so the scene change still waits for `OnFadeInComplete`. The comment above that branch says the share question leads to the fade. I reword it to cover the skipped case. The header comment at the top of the class also says a share prompt appears when all are done, so it needs the same correction. The summary on `CutSceneCharacterGroup` lists what the record holds and should mention the share settings.

Inside `ShowSharePopup`, only the first argument of `popup.Init` changes. It becomes the chosen question. The yes and no callbacks, the platform check, the JPG badge data with a quarter of the texture's width and height passed alongside it, the "I just won a badge" share text and the fade on `SharingCompleteCallback` all stay as they are. Giving a group its own share text as well would be a further step. The prompt wording and the prompt's presence are what the task asks for.

Example: a group has three characters, `askToShare` false and no `sharePrompt`. Characters 0, 1 and 2 finish in turn and `completedCharacters` reaches 3. Today the popup opens with the win question and waits for a tap. With the change, `FadeIn` starts immediately and the gameplay scene loads when the fade reports completion. A second group has `askToShare` true and `sharePrompt` set to "Share your new forest badge?". Today it would show the default question, and with the change it shows that sentence. A group that leaves both fields alone still shows "Would you like to share your winning achievement with your friends?".

A test should build a group with `askToShare` false, run the characters to completion, and check two things: the popup is never initialised, and the fade starts. A second case should set `sharePrompt` and check that the popup receives that exact text. The existing cutscene test, which reads the middle text, the middle clip name and the first character's "Interact" trigger, should pass unchanged, because its group leaves both new fields at their defaults.

@@ -2,8 +2,10 @@
  * Plays a scripted cutscene for the story number in Controller.cutSceneStoryNumber: Start picks
  * the matching character group, starts its music and timed messages, and activates its characters.
  * Characters act one at a time, each completion handler starting the next, while
- * completedCharacters counts the finished ones. When all are done a share prompt appears, and
- * every answer ends in a fade and a load of the gameplay scene. lastMsgIndex is shared between
+ * completedCharacters counts the finished ones. When all are done a share prompt appears, worded
+ * by the group's sharePrompt or a default question, and every answer ends in a fade and a load of
+ * the gameplay scene; a group with askToShare off skips the prompt and fades at once.
+ * lastMsgIndex is shared between
  * Start and the message callbacks to step through the group's messages in order.
  */
 using System.Collections;
@@ -28,6 +30,12 @@
     int completedCharacters = 0;
     int lastMsgIndex = 0;
 
+    // Share prompt settings copied from the matching group in Start.
+    bool askToShare = true;
+    string sharePrompt;
+
+    const string defaultSharePrompt = "Would you like to share your winning achievement with your friends?";
+
     void Start()
     {
         Resources.UnloadUnusedAssets();
@@ -42,6 +50,8 @@
             {
                 characters = new CutSceneCharacter[characterGroups[i].characters.Length];
                 messages = new CutSceneMessage[characterGroups[i].messages.Length];
+                askToShare = characterGroups[i].askToShare;
+                sharePrompt = characterGroups[i].sharePrompt;
                 
                 if(characterGroups[i].soundClip != null)
                 {
@@ -135,10 +145,14 @@
         completedCharacters++;
 
         // When the count reaches the number of characters, the cutscene's last action has
-        // finished, and the share question leads to the fade and the game scene.
+        // finished; the share question, when the group asks it, leads to the fade and the game
+        // scene, otherwise the fade starts straight away.
         if (completedCharacters == maxCharacters)
         {
-            ShowSharePopup();
+            if (askToShare)
+                ShowSharePopup();
+            else
+                FadeIn();
         }
         else
         {
@@ -170,7 +184,9 @@
 
     void ShowSharePopup()
     {
-        popup.Init("Would you like to share your winning achievement with your friends?", () =>
+        // A group's own question replaces the default one when it gives any text.
+        string question = string.IsNullOrEmpty(sharePrompt) ? defaultSharePrompt : sharePrompt;
+        popup.Init(question, () =>
         {
 
             // Sharing is offered only on iOS and Android; elsewhere a yes goes straight to the
@@ -224,7 +240,8 @@
 
 /// <summary>
 /// Inspector data for one story: messages in display order, an optional middle message with its
-/// clip, characters in play order and optional background music.
+/// clip, characters in play order, optional background music and the end-of-cutscene share
+/// prompt settings.
 /// </summary>
 [System.Serializable]
 public class CutSceneCharacterGroup
@@ -235,6 +252,10 @@
     public AudioClip middleMessageClip;
     public CutSceneCharacter[] characters;
     public AudioClip soundClip;
+    // Whether the share question follows the last character; on unless turned off.
+    public bool askToShare = true;
+    // Optional wording for the share question; null or empty keeps the default question.
+    public string sharePrompt;
 }
 
 /// <summary>
